The folder tree, the file view and the document preview on this form drift apart. Adding a folder empties the file view while another folder is still selected. Unlinking a folder by double-click leaves its documents on display, and a refresh loses the selection but keeps the old preview. Users can end up working on documents of a folder that is no longer linked. The file view should always show the selected folder or nothing, including after a failed query or a cleared selection. The preview should only show the document picked there, and a refresh should return to the same folder.

The form has three panes that depend on each other: the tree picks a folder, the file graph shows that folder's documents, and gbDocView previews the document picked there. Nothing in the present code records which folder the file graph is showing. Each handler therefore guesses whether to empty it, and the guesses disagree.

The clearest wrong guess is in form_FolderNodeDoubleClick. After a successful add it calls LoadFileGraph with an empty graph and a null context, on the grounds that the selection may no longer match. But putting a node into the tree should not move the selection. Take folders F1 and F2 with F1 selected, and double-click F3 in the dialog. Today F3 appears, F1 stays highlighted and the file view goes blank. Clicking F1 again probably raises no select event, since it is already selected, so the user has to go to F2 and back.

The removing branch of the same handler errs the other way. With F1 selected and on display, double-clicking F1 deletes the association, the list entry and the tree node, and then returns before reaching the reset. F1's documents stay in the file view, with F1 still the context object passed earlier. Anything the file view does with that context then probably acts on a folder the task no longer holds. The context-menu delete does empty the view, so the same operation has two different outcomes depending on where it starts.

RefreshUI has its own version of the problem. It rebuilds the tree and hosts a new FormFileGraph, but it neither restores the selection nor touches m_objCurDoc or gbDocView. With F1 selected and document A previewed, a refresh gives an unselected tree, an empty file view and a preview of A that nothing on screen accounts for.

The way out is to keep the missing fact in a field. m_objCurFolder holds the folder the file graph shows, or null. Two private methods own the transitions: ShowFolder loads a folder and ClearFileView returns to nothing. Every handler then goes through them. The alternative is to correct each LoadFileGraph call where it stands, adding one to the removing branch and dropping the one after the add. That cures two symptoms, but it still cannot tell whether a removed folder is the one on display, and the dialog can unlink a folder other than the selected one.

ShowFolder empties the view before it queries. Today, if QueryObjectGraph throws when the user moves from F1 to F2, the tree highlights F2 while the file view still holds F1's documents. With the view emptied first, the failure message appears over an empty pane. The cost is one additional empty load per selection, and the handlers already use that same call for clearing. I set m_objCurFolder just before the real load, so a load that fails halfway still counts as belonging to that folder and is cleared if the folder is removed.

The preview gets the same treatment in ClearDocPreview. The present handler disposes the old FormPreview when another document is chosen, but only detaches it when the selection becomes empty, so that form is dropped without being disposed. One method that disposes, clears and resets m_objCurDoc covers both. Since it resets the field, it has to run before m_objCurDoc takes the new entity; the other order would wipe the value FormPreview is about to be given.

There is a smaller hole in that handler. If the chosen row has nothing usable in its "绑定对象" cell, node is null and the handler does nothing, so the previous document stays previewed under a row it does not belong to. I treat that like an empty selection. Reselecting the same document still keeps the open preview, because the comparison with m_objCurDoc stays.

Both removal paths meet in RemoveAssociation. It keeps the present order: the server call comes first, then the list, then the tree, so a failed call changes neither. Only afterwards does it compare ids with m_objCurFolder and empty the view on a match. The check comes last on purpose. Removing a node may itself raise AfterSelect, either with nothing selected or with a neighbouring folder. In the first case the field is already null, and in the second it names the neighbour, whose documents must stay.

The matching rule for the toggle is worth preserving exactly. Today a folder is removed only if its id is found both in m_listRelatedObject and among the tree nodes; otherwise it is added. FindRelatedIndex and FindFolderNode each return the first match, and requiring both gives the same decision. The menu delete keeps removing the selected node itself rather than the first node with that id.

For the refresh I remember the selected node's object rather than m_objCurFolder. If the last query failed, the field is null although the folder is still highlighted, and a refresh is the natural moment to try again. The object is read before Nodes.Clear and looked up by id afterwards, because the service hands back a fresh list. If the folder is gone, nothing is selected and both panes are empty. If it is there, its documents are loaded into the new file graph without a document picked by this form.

Selection events during the rebuild need care. Clearing the nodes may raise one, and setting Selected probably raises another, which would query the folder once through the event and again through the direct call. A flag, m_bRebuildingTree, makes utFolderList_AfterSelect ignore events while the tree is being rebuilt, and RefreshUI calls ShowFolder once itself. The flag is reset in a finally block, so an exception shown by the catch cannot leave the tree deaf to clicks. An empty selection outside a rebuild now clears the file view, where today it is ignored.

Nothing public changes. A workflow test asserts that a task's form tab is exactly a FormFolderList, and the type and its construction stay as they are. The new members are private, and the service calls receive the same arguments as before. It remains to be checked that FormFileGraph accepts a load directly after being placed in the panel, since the restore does that and today the first load waits for a click.

A test should pin the pairs that disagree today. With F1 selected, adding F3 leaves F1's documents in place; unlinking F2 from the dialog does too; unlinking F1 from either the dialog or the menu empties both the file view and the preview. A refresh with F1 selected queries F1 once and ends with F1 selected and no preview, while a refresh after F1 has gone from the service result ends with no selection. A failing query should leave the file view empty with m_objCurFolder null.

@@ -6,6 +6,8 @@
  * hands it to the FormFileGraph, whose AfterFileSelect event then swaps a FormPreview into
  * gbDocView. Context-menu handlers add, remove, locate or copy a link for an associated folder,
  * changing the server first and then m_listRelatedObject and the tree's top-level nodes.
+ * m_objCurFolder records which folder the FormFileGraph shows, so that the file graph and the
+ * preview follow the tree selection through adding, removing and refreshing.
  */
 using Infragistics.Win.UltraWinTree;
 using Briteza.Base.CommonDataInfo;
@@ -38,6 +40,14 @@
         /// 文档查看
         /// </summary>
         BritezaObject m_objCurDoc = null;
+        /// <summary>
+        /// 文件结构树当前显示的文件夹，没有显示任何文件夹时为null
+        /// </summary>
+        BritezaObject m_objCurFolder = null;
+        /// <summary>
+        /// 正在重建关联对象树，期间忽略树的选择事件
+        /// </summary>
+        bool m_bRebuildingTree = false;
 
         public FormFolderList()
         {
@@ -68,6 +78,13 @@
                 // The returned list becomes the cache that the add and delete handlers edit in
                 // step with the tree.
                 m_listRelatedObject = webworkflowmgr.GetTaskAssociatedObject(int.Parse(m_objTask.GetPropVal("wfinstanceid")), null);
+
+                // Read before the nodes go, so the same folder can be selected again below. The
+                // tree selection is used rather than m_objCurFolder, which is null after a failed
+                // query even though the folder is still highlighted.
+                BritezaObject objSelected = null;
+                if (utFolderList.SelectedNodes.Count > 0) objSelected = utFolderList.SelectedNodes[0].Tag as BritezaObject;
+                m_bRebuildingTree = true;
 
                 // Clearing happens before the empty check so nodes from a previous refresh vanish
                 // even when nothing is associated now.
@@ -104,17 +121,36 @@
                 // Removing the previous graph form first keeps a single file graph in the panel.
                 this.splitContainer1.Panel2.Controls.Clear();
                 this.splitContainer1.Panel2.Controls.Add(m_formFile);
+
+                // The new file graph shows no folder yet, and a preview opened from the previous
+                // one no longer belongs to anything on screen.
+                m_objCurFolder = null;
+                ClearDocPreview();
+
+                UltraTreeNode nodeSelected = objSelected == null ? null : FindFolderNode(objSelected);
+                if (nodeSelected != null)
+                {
+                    // The select event is ignored during the rebuild, so the folder is queried
+                    // once, by the direct call.
+                    nodeSelected.Selected = true;
+                    ShowFolder(nodeSelected.Tag as BritezaObject);
+                }
             }
             catch(Exception ex)
             {
                 BritezaFormMessage.Show(this, ex);
+            }
+            finally
+            {
+                m_bRebuildingTree = false;
             }
         }
 
         /// <summary>
         /// Reads the bound graph node from the first newly selected row's "绑定对象" cell and rebuilds
         /// the preview only when its entity differs from m_objCurDoc, so reselecting the same
-        /// document keeps the open preview; an empty selection clears it.
+        /// document keeps the open preview; an empty selection or a row without a bound graph node
+        /// clears it.
         /// </summary>
         void m_formFile_AfterFileSelect(object sender, EventArgs e)
         {
@@ -129,11 +165,10 @@
                     {
                         if (node.entity != m_objCurDoc)
                         {
+                            // Clearing also resets m_objCurDoc, so it has to come before the new
+                            // document is recorded.
+                            ClearDocPreview();
                             m_objCurDoc = node.entity;
-                            // Disposing a control removes it from its parent's collection, so
-                            // walking from the last index down keeps the remaining indexes valid.
-                            for (int i = this.gbDocView.Controls.Count - 1; i >= 0; i--) this.gbDocView.Controls[i].Dispose();
-                            this.gbDocView.Controls.Clear();
                             FormPreview formview = new FormPreview(m_objCurDoc);
                             formview.Visible = true;
                             // A Form must have TopLevel false before it can be added to another
@@ -144,13 +179,15 @@
                             this.gbDocView.Controls.Add(formview);
                         }
                     }
+                    else
+                    {
+                        // The row has no document, so the previous one must not stay on display.
+                        ClearDocPreview();
+                    }
                 }
                 else
                 {
-                    // Resetting m_objCurDoc makes the next selection of the same document build a
-                    // fresh preview.
-                    m_objCurDoc = null;
-                    this.gbDocView.Controls.Clear();
+                    ClearDocPreview();
                 }
             }
             catch (Exception ex)
@@ -251,19 +288,104 @@
         /// result with root F holding documents A and B loads A and B as top-level entries, with
         /// the object passed as context.
         /// </summary>
+        private void ShowFolder(BritezaObject obj)
+        {
+            // Emptied before the query, so a failed query leaves an empty view instead of the
+            // documents of the previous folder.
+            ClearFileView();
+
+            WebQueryMgr webquerymgr = new WebQueryMgr(null);
+            BritezaGraph oldGraph = webquerymgr.QueryObjectGraph(null, obj, new List<string> { "PdmFolderDocument", "PdmDocumentRevHierarchy" }, null, false);
+            BritezaGraph newGraph = new BritezaGraph();
+            newGraph.roots.AddRange(oldGraph.roots.First().children);
+            m_objCurFolder = obj;
+            m_formFile.LoadFileGraph(newGraph, obj);
+        }
+
+        /// <summary>
+        /// Empties the file view by loading an empty graph with no context, and closes the preview
+        /// of the document that was picked in it.
+        /// </summary>
+        private void ClearFileView()
+        {
+            m_objCurFolder = null;
+            m_formFile.LoadFileGraph(new BritezaGraph(), null);
+            ClearDocPreview();
+        }
+
+        /// <summary>
+        /// Disposes the open preview. Resetting m_objCurDoc makes the next selection of the same
+        /// document build a fresh one.
+        /// </summary>
+        private void ClearDocPreview()
+        {
+            m_objCurDoc = null;
+            // Disposing a control removes it from its parent's collection, so walking from the
+            // last index down keeps the remaining indexes valid.
+            for (int i = this.gbDocView.Controls.Count - 1; i >= 0; i--) this.gbDocView.Controls[i].Dispose();
+            this.gbDocView.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first top-level tree node whose object has the same id, or null.
+        /// </summary>
+        private UltraTreeNode FindFolderNode(BritezaObject obj)
+        {
+            for (int i = 0; i < utFolderList.Nodes.Count; i++)
+            {
+                if ((utFolderList.Nodes[i].Tag as BritezaObject).id == obj.id) return utFolderList.Nodes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in m_listRelatedObject with the same id, or -1.
+        /// </summary>
+        private int FindRelatedIndex(BritezaObject obj)
+        {
+            for (int i = 0; i < m_listRelatedObject.Count; i++)
+            {
+                if (m_listRelatedObject[i].id == obj.id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one association on the server, then from the list and the tree, so a failed
+        /// call changes neither. The file view is emptied only if it shows the removed folder.
+        /// </summary>
+        private void RemoveAssociation(int index, UltraTreeNode node)
+        {
+            BritezaObject obj = m_listRelatedObject[index];
+            WebWorkflowMgr webworkflowmgr = new WebWorkflowMgr(null);
+            webworkflowmgr.DeleteTaskAssociatedObject(int.Parse(m_objTask.GetPropVal("wfinstanceid")), int.Parse(m_objTask.GetPropVal("fk_node")), "", new List<BritezaObject> { obj });
+            m_listRelatedObject.RemoveAt(index);
+            utFolderList.Nodes.Remove(node);
+
+            // Checked last, because removing the node may itself raise AfterSelect and so empty
+            // the view or show another folder.
+            if (m_objCurFolder != null && m_objCurFolder.id == obj.id) ClearFileView();
+        }
+
+        /// <summary>
+        /// Shows the newly selected folder in the file view, or empties the view when the selection
+        /// is cleared. RefreshUI restores the selection itself, so events raised while it rebuilds
+        /// the tree are ignored.
+        /// </summary>
         private void utFolderList_AfterSelect(object sender, SelectEventArgs e)
         {
+            if (m_bRebuildingTree) return;
+
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 if (e.NewSelections.Count > 0)
                 {
-                    BritezaObject obj = e.NewSelections[0].Tag as BritezaObject;
-                    WebQueryMgr webquerymgr = new WebQueryMgr(null);
-                    BritezaGraph oldGraph = webquerymgr.QueryObjectGraph(null, obj, new List<string> { "PdmFolderDocument", "PdmDocumentRevHierarchy" }, null, false);
-                    BritezaGraph newGraph = new BritezaGraph();
-                    newGraph.roots.AddRange(oldGraph.roots.First().children);
-                    m_formFile.LoadFileGraph(newGraph, obj);
+                    ShowFolder(e.NewSelections[0].Tag as BritezaObject);
+                }
+                else
+                {
+                    ClearFileView();
                 }
             }
             catch (Exception ex)
@@ -296,7 +418,8 @@
         /// Toggles association of the double-clicked folder, matching by id rather than by
         /// reference. If it is already in m_listRelatedObject and in the tree, it is removed on the
         /// server, from the list and from the tree; otherwise it is added to all three.
-        /// Double-clicking the same folder twice therefore adds and then removes it.
+        /// Double-clicking the same folder twice therefore adds and then removes it. The file view
+        /// changes only when the removed folder is the one it shows.
         /// </summary>
         void form_FolderNodeDoubleClick(object sender, EventArgs e)
         {
@@ -306,23 +429,13 @@
 
                 BritezaGraphNode node = (e as FolderNodeEventArgs).gnodeFolder;
                 WebWorkflowMgr webworkflowmgr = new WebWorkflowMgr(null);
-                for (int i = 0; i < m_listRelatedObject.Count; i++)
-                {
-                    if (m_listRelatedObject[i].id == node.entity.id)
-                    {
-                        for (int j = 0; j < utFolderList.Nodes.Count; j++)
-                        {
-                            if ((utFolderList.Nodes[j].Tag as BritezaObject).id == node.entity.id)
-                            {
-                                webworkflowmgr.DeleteTaskAssociatedObject(int.Parse(m_objTask.GetPropVal("wfinstanceid")), int.Parse(m_objTask.GetPropVal("fk_node")), "", new List<BritezaObject> { m_listRelatedObject[i] });
-                                m_listRelatedObject.RemoveAt(i);
-                                utFolderList.Nodes.RemoveAt(j);
-                                // Returning skips the add path and the file-graph reset; the
-                                // finally block still restores the cursor.
-                                return;
-                            }
-                        }
-                    }
+                int index = FindRelatedIndex(node.entity);
+                UltraTreeNode nodeExisting = FindFolderNode(node.entity);
+                if (index >= 0 && nodeExisting != null)
+                {
+                    RemoveAssociation(index, nodeExisting);
+                    // Returning skips the add path; the finally block still restores the cursor.
+                    return;
                 }
 
                 // The server call comes first, so if it throws, the list and tree are left
@@ -335,11 +448,8 @@
                     Text = new BritezaObjectRef(node.entity).GetLabel(),
                 };
                 utNode.LeftImages.Add(new BritezaObjectRef(node.entity).GetImage(Briteza.Base.Global.emImageSize.Image16));
+                // The new node is not selected, so the file view keeps showing the folder that is.
                 utFolderList.Nodes.Add(utNode);
-
-                // An empty graph with no context clears the file view, since the tree selection
-                // may no longer match what it showed.
-                m_formFile.LoadFileGraph(new BritezaGraph(), null);
             }
             catch (Exception ex)
             {
@@ -363,23 +473,10 @@
                 if (utFolderList.SelectedNodes.Count > 0)
                 {
                     UltraTreeNode node = utFolderList.SelectedNodes[0];
-                    BritezaObject obj = node.Tag as BritezaObject;
-                    for (int i = 0; i < m_listRelatedObject.Count; i++)
-                    {
-                        if (m_listRelatedObject[i].id == obj.id)
-                        {
-                            WebWorkflowMgr webworkflowmgr = new WebWorkflowMgr(null);
-                            webworkflowmgr.DeleteTaskAssociatedObject(int.Parse(m_objTask.GetPropVal("wfinstanceid")), int.Parse(m_objTask.GetPropVal("fk_node")), "", new List<BritezaObject> { m_listRelatedObject[i] });
-                            m_listRelatedObject.RemoveAt(i);
-
-                            utFolderList.Nodes.Remove(node);
-                            // Clears the file view, which may have been showing the removed
-                            // folder's documents.
-                            m_formFile.LoadFileGraph(new BritezaGraph(), null);
-                            // Stops after the first id match, so only one cached entry is removed.
-                            break;
-                        }
-                    }
+                    // Only the first id match is removed from the list, together with the selected
+                    // node itself.
+                    int index = FindRelatedIndex(node.Tag as BritezaObject);
+                    if (index >= 0) RemoveAssociation(index, node);
                 }
             }
             catch (Exception ex)
